Regenerating a material does not always leave one complete undo step. When no material is templated, the target is looked up by name only after the generator has run. That material is then overwritten without having been saved, and a name that matches nothing still leaves the generated object as the templated one. When a script command drives the run, the material is saved under that command's stamp but its element types are moved under another. We want an unknown name to stop the step before anything changes, and the material and its element types always to be undone together.

The command replaces one material with a freshly generated one, so its whole value for undo rests on two things: knowing which material is being replaced before it is touched, and filing everything that changes under one stamp. The present `DoExecute` gets both right on the most common path, a direct call with a templated material, and gets one or the other wrong on some of the remaining paths.

The first problem is the order of work. `mat` is read from `ActiveState.TemplatedObject`, and the save happens only if `mat` is not null and its Id is above zero. Then the generator runs. Only after `ExecuteSuccess` is true does the code notice that `mat` is null and look up `pr.Item1` through `FindHelper.TryFindEntity`. By then the chance to save has passed, and nothing further down makes up for it.

Take a direct call with ("Steel", "P", "G"), nothing templated, and a stored material named Steel with Id 7. Today the save is skipped because `mat` is null, the generator runs, and the lookup then finds Steel. Its element types are moved under `Stamp`, the new object receives Id 7 and `Update` is called. The element types have moved under a stamp, but this method never saved material 7 under it. With the new order Steel is found first, saved under `Stamp`, and only then does the generator run. The rest has the same effect as before.

The same ordering causes the half-finished failure. If the name is "Stel" and nothing matches, the present code returns after the generator has already succeeded, so `ActiveState.TemplatedObject` holds a generated material that never got its name or color from a target and never reached storage. Settling the target first means the method returns while the templated object is still whatever it was when the call began.

The second problem is the stamp. In a script run with `ActiveState.StampOfScriptExecuteCommand` set, the material is saved under that script stamp, but the loop over `mat.ElementTypes` calls `et.SetMaterial(curMat, Stamp)` regardless. Suppose the script yields ("A", "B", "C", true), A is templated with Id 3, and the script command's stamp is S. Today the material goes under S and its element types go under this command's own `Stamp`. Undoing S would then probably bring back the old material while the element types still point at the new one. `Undo` passes both stores for a single stamp, which only makes sense if both were filed under that stamp.

I want the choice of stamp to exist in exactly one place. `GetRunStamp` holds the rule that is there now: the script command's stamp when the run is a script and one is set, otherwise `Stamp`. `DoExecute` asks once, keeps the answer in a local, and passes it both to the save and to the element types. For the example above, both now go under S. For a direct call, or a script with no script stamp set, both go under `Stamp`, as they do today.

The smaller repair would be to repeat the same condition inside the element type loop and add a second save after the late lookup. I decide against it. Two copies of the stamp condition is how the two halves can drift apart, and a save after the run would depend on the generator leaving the stored object alone. The present code deliberately saves before running, and I keep to that.

Keeping the stamp in a local also means it is read before the generator command executes rather than once on each side of it. I expect `Stamp` to be the same value at both moments, since the generator step is a separate command instance, but that is worth checking against the base class. If it ever did change in between, one value for the whole run is still what undo needs.

The target rule itself stays as it is: a templated material wins, and the name is consulted only when there is none. I considered letting a script's name override a different templated material, because the name is otherwise ignored in that case. That would change which material existing scripts act on, though, and it is a separate question from making the step whole. `TryGetTarget` therefore keeps the precedence and changes only the moment of the lookup.

The lookup call currently chooses between `MessageDisplayType.MLCenter` and `MessageDisplayType.MLCenter` depending on `isScript`. Both branches are equal, so the helper passes the value directly. What does shift is the timing: any message about an unknown name now comes before the generator has run. It also comes in cases where the generator itself would have failed, and where the lookup is never reached today. I think that is the better answer for the user, since the name is the first thing wrong.

The template view model calls this command with its parent object's name plus the chosen prototype and generator. That three-item tuple is still accepted and means the same thing. The parent is probably the templated object already, in which case neither the early lookup nor the script stamp comes into play. It still has to be checked whether that dialog is ever used with nothing templated and a name not yet in storage, because such a call now stops instead of leaving a generated object behind.

A material with an Id of zero or below needs some care. It can be templated without being stored, so it must not be saved, have its links moved or be sent to `Update`. Both places that ask whether `mat.Id` is above zero remain for that reason. The null check on the first one can go, because a successful `TryGetTarget` always supplies a material.

With those decisions out of the way, the takeover of a stored material reads best as its own method, `ReplaceStored`. It moves the element types over a snapshot, sets the Id between the two `IdLock` assignments, and calls `Update`, in that order, exactly as now. The only difference is that the stamp is handed in, so there is no way inside it to reach for the wrong one. I also leave the save ahead of the generator even though a failed run then leaves a saved copy that nothing uses. That is present behaviour and harms neither of the guarantees I am after.

Tests should pin three situations. With nothing templated and a stored name, undo must restore both the old material and its element types' links, and redo must bring the new one back. With an unknown name, `ActiveState.TemplatedObject` must be untouched and the generator must not have run. With a script command stamp set, the material and every linked element type must be filed under that stamp. A direct call on a templated material belongs beside them as the control case. The comments on `Undo` and `Redo` and the description at the top should state the shared stamp, since that is the rule a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Applies a generator to the material held as the templated object and records the step so it can
  * be undone and replayed. The regenerated object keeps the stored material's Id, name, color and
- * element-type links. Before the generator runs, a stored material (positive Id) is saved under a
- * command stamp, so Undo and Redo can work on it together with the linked element types. After a
+ * element-type links. When no material is templated, the given name is looked up in storage. The
+ * material is settled before the generator runs and, if stored (positive Id), saved under a command
+ * stamp. The linked element types are moved under the same stamp, so Undo and Redo can work on
+ * both together. After a
  * successful run, the new templated object takes over the old Id, the element types are pointed at
  * it, and storage is updated. Scripts carry name, prototype and generator, and parsing adds a true
  * flag that marks the run as script-driven.
@@ -56,11 +58,36 @@
 
         #region Methods - - - - - - - - - - - - - - - - - - - - - - - - -
 
+        /// <summary>
+        /// Settles which material the run replaces. A templated material always wins; the name is
+        /// looked up in storage only when there is none.
+        /// </summary>
+        private static bool TryGetTarget(string name, out Material target)
+        {
+            target = ActiveState.TemplatedObject as Material;
+            if (target != null)
+                return true;
+
+            return FindHelper.TryFindEntity(name, DataCenter.Instance.Materials, out target, MessageDisplayType.MLCenter);
+        }
+
+        /// <summary>
+        /// Gives the one stamp for everything a run changes: the stamp of the running script
+        /// command when a script run has one, and otherwise this command's own Stamp.
+        /// </summary>
+        private CommandStamp GetRunStamp(bool isScript)
+        {
+            if (isScript && ActiveState.StampOfScriptExecuteCommand != null)
+                return ActiveState.StampOfScriptExecuteCommand;
+
+            return Stamp;
+        }
+
         protected override void DoExecute(object parameter)
         {
             // TryParseScript produces a four-item tuple whose true flag marks a script run. The
             // flag is dropped here so that the rest of the method and ToScript see the same
-            // three-item shape as a direct call.
+            // three-item shape as a direct call; isScript remembers it for the choice of stamp.
             bool isScript = false;
             if (parameter is Tuple<string, string, string, bool>)
             {
@@ -70,50 +97,29 @@
             }
             if (parameter is Tuple<string, string, string>)
             {
-                Material mat = ActiveState.TemplatedObject as Material;
+                var pr = parameter as Tuple<string, string, string>;
+
+                // Without a target the step ends here, before the generator has changed anything.
+                Material mat;
+                if (!TryGetTarget(pr.Item1, out mat))
+                    return;
+
                 // Only a material already in storage (Id above zero) is saved, and this happens
-                // before the generator replaces the templated object. A script run uses the stamp
-                // of the running script command when one is set, and otherwise uses this command's
-                // own Stamp.
-                if (mat != null && mat.Id > 0)
-                {
-                    if (isScript && ActiveState.StampOfScriptExecuteCommand != null)
-                        DataCenter.Instance.Materials.Save(mat, ActiveState.StampOfScriptExecuteCommand);
-                    else
-                        DataCenter.Instance.Materials.Save(mat, Stamp);
-                }
+                // before the generator replaces the templated object.
+                CommandStamp stamp = GetRunStamp(isScript);
+                if (mat.Id > 0)
+                    DataCenter.Instance.Materials.Save(mat, stamp);
                 TemplateGeneratorSetCommand<Material>.Instance.Execute(parameter);
 
                 if (TemplateGeneratorSetCommand<Material>.Instance.ExecuteSuccess == true)
                 {
-                    var pr = parameter as Tuple<string, string, string>;
-
-                    // With no templated material, the name in the first item is looked up instead;
-                    // if nothing is found, the step ends without updating storage or recording a
-                    // script.
-                    if (mat == null)
-                        if (!FindHelper.TryFindEntity(pr.Item1, DataCenter.Instance.Materials, out mat, isScript ? MessageDisplayType.MLCenter : MessageDisplayType.MLCenter))
-                            return;
                     Material curMat = ActiveState.TemplatedObject as Material;
-                    // The generator's result takes the name and color of mat, which still refers
-                    // to the object read before the run.
+                    // The generator's result takes the name and color of mat, the target settled
+                    // before the run.
                     curMat.Name = mat.Name;
                     curMat.Color = mat.Color;
                     if (mat.Id > 0)
-                    {
-                        // ToArray takes a snapshot, so the loop is unaffected if SetMaterial
-                        // changes mat.ElementTypes; each element type is moved to the new object
-                        // under this command's Stamp.
-                        foreach (ElementType et in mat.ElementTypes.ToArray())
-                            et.SetMaterial(curMat, Stamp);
-
-                        // The Id is set while IdLock is EntityIdLock, and the lock goes back to
-                        // None before Update is given the new object carrying the old Id.
-                        curMat.IdLock = AccessLocks.EntityIdLock;
-                        curMat.SetId(mat.Id);
-                        curMat.IdLock = AccessLocks.None;
-                        DataCenter.Instance.Materials.Update(curMat);
-                    }
+                        ReplaceStored(mat, curMat, stamp);
                     ActiveState.TemplatedObject = curMat;
 
                     // The script is built from the three-item tuple. For name A, prototype B and
@@ -127,6 +133,25 @@
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lets newMat take over the element types, the Id and the storage place of oldMat. The
+        /// stamp must be the one oldMat was saved under, or undo would restore only one of them.
+        /// </summary>
+        private static void ReplaceStored(Material oldMat, Material newMat, CommandStamp stamp)
+        {
+            // ToArray takes a snapshot, so the loop is unaffected if SetMaterial changes
+            // oldMat.ElementTypes.
+            foreach (ElementType et in oldMat.ElementTypes.ToArray())
+                et.SetMaterial(newMat, stamp);
+
+            // The Id is set while IdLock is EntityIdLock, and the lock goes back to None before
+            // Update is given the new object carrying the old Id.
+            newMat.IdLock = AccessLocks.EntityIdLock;
+            newMat.SetId(oldMat.Id);
+            newMat.IdLock = AccessLocks.None;
+            DataCenter.Instance.Materials.Update(newMat);
+        }
+
         public string ToScript(object parameter)
         {
             if (parameter is Tuple<string, string, string>)
@@ -157,13 +182,17 @@
 
         /// <summary>
         /// Both the material and element-type stores are passed, because a run changes the material
-        /// and also the element types' links to it.
+        /// and also the element types' links to it. A run files both under one stamp, so the given
+        /// stamp covers the two stores together.
         /// </summary>
         public override void Undo(CommandStamp stamp)
         {
             UndoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.ElementTypes);
         }
 
+        /// <summary>
+        /// Works on the same two stores as Undo, under the same shared stamp.
+        /// </summary>
         public override void Redo(CommandStamp stamp)
         {
             RedoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.ElementTypes);
